Juice order objectives are slower than they need to be in two spots that run often. Each objective finds its recipe by a LINQ scan with a capturing lambda, so every objective built for an order allocates a closure and a delegate. Reading the drink time also goes back to the recipe's `drink_time` and repeats a null check on every read, even though the recipe cannot change once the objective exists. Both costs should go away. Rewards, drink seconds, exercise ids and the exceptions thrown for an unknown juice must stay exactly as they are.

The constructor finds the recipe with `DataTables.instance.juiceRecipes.First(juiceRecipe => juiceRecipe.id == data.juiceId)`. The lambda captures the constructor parameter `data`, so each call allocates a closure object and a delegate, and then goes through LINQ's generic enumeration. The juice quest logic builds one of these objectives for every objective in an order, inside a loop, and again when a single objective is added. That makes the lookup a steady source of small garbage wherever orders are generated or restored.

The second cost is `DrinkSeconds`. It calls `GetDrinkSeconds`, which checks `recipe` for null and then evaluates `(float)recipe.drink_time.TotalSeconds * Amount` on every read. A drink duration is the sort of value a timer or progress display probably polls every frame. Yet `recipe` is private, is assigned only in the constructor, and is never null after construction, because a missing match already makes `First` throw. The null branch therefore cannot run, and converting the `TimeSpan` to float is repeated work on a value that never changes.

For the lookup I plan a private static `FindRecipe` that walks the table with a plain `foreach` and compares `id` with `==`. Nothing is captured, so no closure or delegate is created. If `juiceRecipes` is a list or an array, which seems probable, the enumerator is a struct and the walk allocates nothing. I also considered a static dictionary keyed by juice id. I am not doing that, because the table belongs to `DataTables` and may well be reloaded, and a side index kept here could go stale. The table is small, so a linear walk without allocation is enough.

The exceptions need to stay the same. `First` throws `InvalidOperationException` with the message "Sequence contains no matching element" when nothing matches, and `ArgumentNullException` for a null source. The helper throws both, with the same message and with the parameter name `source`. A null entry in the table still throws `NullReferenceException` on `juiceRecipe.id`, just as the lambda does today. I deliberately leave out a null filter so that this behaviour does not change silently. The new throws need `using System;`, and `System.Linq` is no longer used once `First` is gone, so that import is replaced.

For the drink time, the constructor stores `(float)recipe.drink_time.TotalSeconds` in a new field, `drinkSecondsPerUnit`. `DrinkSeconds` becomes `drinkSecondsPerUnit * Amount`. I keep the amount live and do not precompute the total. `CoinsReward` and `ExperienceReward` also read `data.amount` on each access, and freezing the amount in one property but not the others would be inconsistent if the data were ever changed. The arithmetic is the same float-times-int expression as before, so the results match bit for bit. `GetDrinkSeconds` is no longer needed and goes away. Its `1f` fallback could never run, for the reason given above, and the helper takes its place after the constructor.

I am leaving the exercise id getters alone. They only read an int field behind a null check, so they cost nearly nothing, and keeping them keeps this change to the two costs above. One comment becomes false: the doc comment on `CoinsReward` says it has no null check "unlike the getters below", but `DrinkSeconds` will not have one either. I will narrow that comment to the exercise id getters. The ctor comment that mentions `First` will be reworded to describe the new lookup.

Here are two examples. A recipe with a `drink_time` of 30 seconds and an amount of 2 gives 60 from `DrinkSeconds` both now and after the change. The difference is that 30f is computed once in the constructor, not on every read. A juice id with no matching recipe throws `InvalidOperationException` ("Sequence contains no matching element") from the constructor in both versions, so no half-built objective escapes. In both versions `data.iterationsGoal` is not set to 1 in that case, because the throw comes first.

Tests should cover the following. `DrinkSeconds` must equal `drink_time.TotalSeconds * amount` for a few amounts, including 1. An unknown juice id must throw `InvalidOperationException` with the same message. A valid id must pick the first matching recipe in table order, because `First` guaranteed that and the loop returns at the first match too. Building objectives in a loop should no longer allocate per lookup, which an allocation check around construction can confirm where the table is a list.

@@ -3,7 +3,7 @@
  * fixes the iteration goal at 1. From the recipe it derives coins, experience and drink time by
  * multiplying recipe values by the amount, and it also exposes the recipe's exercise ids.
  */
-using System.Linq;
+using System;
 using Newtonsoft.Json;
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Data.JuiceBar;
@@ -17,9 +17,11 @@
     public class JuiceQuestObjectiveLogic : BaseQuestObjectiveLogic<JuiceQuestObjectiveData>
     {
         private JuiceRecipesTableData recipe;
+        // Seconds for one unit of the recipe, resolved once in the constructor.
+        private float drinkSecondsPerUnit;
         /// <summary>
-        /// Scales with amount: reward_coins 5 and amount 2 give 10. Unlike the getters below, this
-        /// reads the recipe with no null check.
+        /// Scales with amount: reward_coins 5 and amount 2 give 10. Unlike the exercise id getters
+        /// below, this reads the recipe with no null check.
         /// </summary>
         public override int CoinsReward => recipe.reward_coins * data.amount;
         public override int ExperienceReward => recipe.reward_exp * data.amount;
@@ -27,34 +29,39 @@
         public GalraLio.MyGym.Logic.Storables.StorableType Juice => data.juiceId;
         public int Amount => data.amount;
 
-        public float DrinkSeconds => GetDrinkSeconds();
+        // A drink_time of 30 seconds with amount 2 gives 60.
+        public float DrinkSeconds => drinkSecondsPerUnit * Amount;
         public int ExerciseId => GetExerciseId();
         public int ExerciseCompleteId => GetExerciseCompleteId();
 
         public JuiceQuestObjectiveLogic(JuiceQuestObjectiveData data) : base(data)
         {
-            // First throws if no recipe has this juice id, so construction fails for an unknown
+            // FindRecipe throws if no recipe has this juice id, so construction fails for an unknown
             // juice.
-            recipe = DataTables.instance.juiceRecipes.First(juiceRecipe => juiceRecipe.id == data.juiceId);
+            recipe = FindRecipe(data.juiceId);
+            // drink_time is converted once here; the amount is still read on every access.
+            drinkSecondsPerUnit = (float)recipe.drink_time.TotalSeconds;
             // The data object passed in is changed in place, so the saved objective data also
             // carries 1.
             data.iterationsGoal = 1;    // always 1, number of juice testate in data
         }
 
-        private float GetDrinkSeconds()
+        // Plain scan without a capturing lambda; throws the same exceptions as Enumerable.First.
+        private static JuiceRecipesTableData FindRecipe(GalraLio.MyGym.Logic.Storables.StorableType juiceId)
         {
-            if(recipe != null)
+            var recipes = DataTables.instance.juiceRecipes;
+            if(recipes == null)
             {
-                // A drink_time of 30 seconds with amount 2 gives 60.
-                return (float)recipe.drink_time.TotalSeconds * Amount;
+                throw new ArgumentNullException("source");
             }
-            else
+            foreach(var juiceRecipe in recipes)
             {
-                Debug.LogError("JuiceQuestObjectiveLogic recipe is null");
-                // The fallbacks keep callers running: 1 second here and 0 for the exercise ids
-                // below.
-                return 1f;
+                if(juiceRecipe.id == juiceId)
+                {
+                    return juiceRecipe;
+                }
             }
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         private int GetExerciseId()
